The Back and Elastic curves each come in exactly one strength. How far Back runs past the ends, and how large and how quick the Elastic swing is, cannot be chosen by a caller, so one effect cannot be subtler or wilder than another. Let callers optionally supply these settings for plain eased values and for the position, rotation and scale coroutines. A rotation given them should actually swing past its ends rather than stop there. Unusable swing sizes or periods should fall back to sensible values. Calls that supply nothing must behave as they do today.

The gap is easiest to see in the Back family. EaseInBack already accepts an overshoot s, and so does EaseInOutBack, yet EaseBack hands every one of them the literal 1.70158f. The formulas are tunable and the only route to them is not. Whoever picks EaseFunc.Back gets a single amount of pull, whatever is being animated.

Elastic is fixed more deeply. EaseInElastic and EaseOutElastic compute the period as lerpTotal * .3f, EaseInOutElastic uses .3f * 1.5f, and the phase offset is always p / 4. The swing is always exactly b times the exponential, or half that in EaseInOutElastic. No parameter exists at any level, so both the size and the speed of the oscillation need a way in.

This matters because callers treat the family as a design choice. The bullet behaviours keep an EaseFunc and an EaseType as serialized fields, so someone tuning an effect can select Back or Elastic but can then adjust nothing about it. Copying the formulas into each effect would be the only way round, and that defeats having them in one place.

I want one small value carrying overshoot, amplitude and period, which I call EaseShape. Three loose floats on every method would be the obvious alternative, but Back reads one and Elastic reads two, and each coroutine would have to relay all three in the right order. A value type keeps the signatures short. Marking it serializable means it can sit beside the existing enum fields in a component. ForBack and ForElastic let a caller set only the numbers that the chosen family reads.

Existing signatures stay, and the shaped variants are overloads with EaseShape as a required last argument. I prefer that to an optional parameter, because a struct's only possible optional default is its all-zero value, and an overshoot of zero is not today's 1.70158. It also avoids ambiguity: a call that omits lerpTotal can only bind to the old EasingLerp, which forwards EaseShape.Default.

The zero value still deserves care, since a field declared without an initialiser has it. For Back, zero overshoot is meaningful: the formula t * t * ((s + 1) * t - s) collapses to a plain cubic, so I leave it alone. For Elastic, a zero period would divide by zero inside the sine argument and give NaN. A period of zero or less therefore falls back to 0.3, and an amplitude under 1 counts as 1.

The amplitude floor comes from the geometry. The Out curve oscillates around a + b and has to begin at a, so its first swing must be at least b deep. With a multiplier below 1 the sine cannot reach that depth, and the inverse sine needed for the phase has no real answer. Clamping gives the smallest swing that still joins the two ends.

For a larger amplitude the phase cannot stay at a quarter period, or the curve would start or finish at the wrong value. The offset has to satisfy amplitude * sin(2π * s / p) = 1, which gives s = p / (2π) * asin(1 / amplitude). At amplitude 1 that is mathematically p / 4. I return p / 4 directly in that case, so default calls keep the present arithmetic and do not pick up rounding from the inverse sine.

The in-out form relies on the same identity at its midpoint. Its first half arrives at a + b / 2 because half of amplitude times the sine is one half there, and its second half leaves from the same value. If only the multiplier were added and s stayed at p / 4, the first half would arrive at half of amplitude * b instead, and the two halves would break apart for any amplitude above 1.

Take Back, EaseIn, with a 0, b 10, lerpTotal 1 and time 0.5. Today the factor is 0.25 * (1.35079 - 1.70158), so the result is about -0.88, and no caller can alter it. With an overshoot of 3 the factor becomes 0.25 * (2 - 3), giving -2.5. At time 1 the factor is s + 1 - s, which is 1, so the end stays at 10 whichever overshoot is chosen.

Take Elastic, EaseOut, with the same a, b and lerpTotal at time 0.1. Today p is 0.3 and s is 0.075, the sine is 0.5 and the decay is 0.5, so the result is 12.5. With amplitude 2 and the same period, s becomes 0.025, the sine reaches 1, and the result is 20. With amplitude 1 and period 0.6, s is 0.15, the sine is -0.5, and the result is 7.5: the slower swing has not yet reached the end value.

Position and Scale only have to relay the shape into their three per-axis calls. Rotation needs a decision. It passes the weight to Quaternion.Lerp, which clamps to 0..1, so any overshoot would be swallowed and the new setting would appear to do nothing. Unclamping everybody would change what a current Back or Elastic rotation shows. So the existing Rotation keeps the clamp, while the shaped one uses Quaternion.LerpUnclamped. Both share one private coroutine with a flag, which saves a second copy of the clock loop.

The treasure box opens its lid through Rotation with the Expo curve, and that call keeps the clamped path. The short overloads become plain methods that return the shaped iterator. No transform is touched until Unity advances that iterator, so starting one behaves as before, and a duration of zero or less still never enters the loop. Comments that quote 1.70158 or 0.3 as the only possible value also need rewording, because those become defaults.

Tests should first pin that each Back and Elastic type gives the same value with and without EaseShape.Default at several times. Then they should check that the ends remain a and a + b for a strong overshoot and for amplitude 2, that values just either side of the in-out Elastic midpoint agree closely, and that amplitude 0 with period 0 matches the default Elastic instead of giving NaN. For rotation, a shaped Back EaseOut at half the duration with overshoot 3 has weight 1.25 and should sit past the target, while the unshaped call stays on it.

@@ -4,8 +4,9 @@
  * That selector picks an in, out or in-out formula of time / lerpTotal. For most formulas, time 0
  * gives a and time lerpTotal gives a + b. The coroutines Position, Rotation and Scale advance a
  * clock by Time.deltaTime, clamp it to the duration, evaluate the curve per axis or as a 0 to 1
- * weight, write the transform and wait for the end of the frame. All members are static and share
- * no state.
+ * weight, write the transform and wait for the end of the frame. EaseShape carries the overshoot
+ * of the Back curves and the amplitude and period of the Elastic curves; calls without one use
+ * EaseShape.Default. All functions are static and share no state.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,69 @@
       InOut = EaseInOut, // the name some callers use
     }
 
+    private const float DEFAULT_OVERSHOOT = 1.70158f;
+    private const float DEFAULT_AMPLITUDE = 1f;
+    private const float DEFAULT_PERIOD = .3f;
+
+    /// <summary>
+    /// Tunes the two families that leave the start-to-end range on purpose. Back reads only
+    /// overshoot, Elastic reads only amplitude and period, and every other family ignores all
+    /// three. Start from Default, ForBack or ForElastic: an all-zero value gives the default
+    /// Elastic curve but a Back curve without any overshoot.
+    /// </summary>
+    [Serializable]
+    public struct EaseShape
+    {
+      /// <summary>
+      /// How far the Back curves run past the ends. In EaseIn and EaseOut, 1.70158 goes about 10%
+      /// of b beyond and 3 goes 25%; 0 leaves a plain cubic curve.
+      /// </summary>
+      public float overshoot;
+
+      /// <summary>
+      /// Size of the Elastic swing as a multiple of b. Values below 1 count as 1, because a smaller
+      /// swing could not span the distance from a to a + b.
+      /// </summary>
+      public float amplitude;
+
+      /// <summary>
+      /// Length of one Elastic oscillation as a fraction of the duration, so a smaller value swings
+      /// more often. EaseInOut stretches it by 1.5. Values of 0 or less count as 0.3.
+      /// </summary>
+      public float period;
+
+      public EaseShape(float overshoot, float amplitude, float period)
+      {
+        this.overshoot = overshoot;
+        this.amplitude = amplitude;
+        this.period = period;
+      }
+
+      /// <summary>
+      /// The shape used by every call that does not pass one.
+      /// </summary>
+      public static EaseShape Default
+      {
+        get { return new EaseShape(DEFAULT_OVERSHOOT, DEFAULT_AMPLITUDE, DEFAULT_PERIOD); }
+      }
+
+      /// <summary>
+      /// A shape for EaseFunc.Back; the Elastic values stay at their defaults.
+      /// </summary>
+      public static EaseShape ForBack(float overshoot)
+      {
+        return new EaseShape(overshoot, DEFAULT_AMPLITUDE, DEFAULT_PERIOD);
+      }
+
+      /// <summary>
+      /// A shape for EaseFunc.Elastic; the Back value stays at its default.
+      /// </summary>
+      public static EaseShape ForElastic(float amplitude, float period)
+      {
+        return new EaseShape(DEFAULT_OVERSHOOT, amplitude, period);
+      }
+    }
+
     #region Easing Function List
     /// <summary>
     /// イージング
@@ -60,6 +124,15 @@
     /// <param name="lerpTotal">トータルの時間</param>
     /// <returns>イージング計算結果</returns>
     public static float EasingLerp(EaseFunc type, EaseType inOutType, float time, float a, float b, float lerpTotal = 1f)
+    {
+      return EasingLerp(type, inOutType, time, a, b, lerpTotal, EaseShape.Default);
+    }
+
+    /// <summary>
+    /// Same curves and arguments as the overload above, with the Back and Elastic families tuned by
+    /// shape. The other families give the same value whatever shape holds.
+    /// </summary>
+    public static float EasingLerp(EaseFunc type, EaseType inOutType, float time, float a, float b, float lerpTotal, EaseShape shape)
     {
       //カンスト座標の0除算よけ
       if (lerpTotal == 0) return a + b;
@@ -81,9 +154,9 @@
         case EaseFunc.Circ:
           return EaseCirc(inOutType, time, a, b, lerpTotal);
         case EaseFunc.Back:
-          return EaseBack(inOutType, time, a, b, lerpTotal);
+          return EaseBack(inOutType, time, a, b, lerpTotal, shape.overshoot);
         case EaseFunc.Elastic:
-          return EaseElastic(inOutType, time, a, b, lerpTotal);
+          return EaseElastic(inOutType, time, a, b, lerpTotal, shape.amplitude, shape.period);
         case EaseFunc.Bounce:
           return EaseBounce(inOutType, time, a, b, lerpTotal);
         case EaseFunc.None:
@@ -319,23 +392,23 @@
       return b / 2 * ((float)Math.Sqrt(1 - (time -= 2) * time) + 1) + a;
     }
 
-    private static float EaseBack(EaseType inOutType, float time, float a, float b, float lerpTotal = 1f)
-    {
-      switch (inOutType)
-      {
-        // s = 1.70158 is the overshoot amount passed to each Back formula; a larger s pulls
-        // further past the ends.
-        case EaseType.EaseIn: return EaseInBack(time, a, b, lerpTotal, 1.70158f);
-        case EaseType.EaseOut: return EaseOutBack(time, a, b, lerpTotal, 1.70158f);
-        case EaseType.EaseInOut: return EaseInOutBack(time, a, b, lerpTotal, 1.70158f);
-      }
-      return EaseInBack(time, a, b, lerpTotal, 1.70158f);
-    }
-
-    private static float EaseInBack(float time, float a, float b, float lerpTotal = 1f, float s = 1.70158f)
-    {
-      // t^2 * ((s + 1)t - s) dips below zero before rising. At t 0.5 it is 0.25 * (1.35079 -
-      // 1.70158) ≈ -0.0877. So the value falls about 8.8% of b below a before ending at a + b.
+    private static float EaseBack(EaseType inOutType, float time, float a, float b, float lerpTotal, float overshoot)
+    {
+      switch (inOutType)
+      {
+        // The overshoot reaches each Back formula as s; a larger s pulls further past the ends.
+        case EaseType.EaseIn: return EaseInBack(time, a, b, lerpTotal, overshoot);
+        case EaseType.EaseOut: return EaseOutBack(time, a, b, lerpTotal, overshoot);
+        case EaseType.EaseInOut: return EaseInOutBack(time, a, b, lerpTotal, overshoot);
+      }
+      return EaseInBack(time, a, b, lerpTotal, overshoot);
+    }
+
+    private static float EaseInBack(float time, float a, float b, float lerpTotal = 1f, float s = DEFAULT_OVERSHOOT)
+    {
+      // For a positive s, t^2 * ((s + 1)t - s) dips below zero before rising. With the default s,
+      // at t 0.5 it is 0.25 * (1.35079 - 1.70158) ≈ -0.0877, about 8.8% of b below a; with s 3 it
+      // is 0.25 * (2 - 3) = -0.25. At t 1 it is 1 for every s, so the end is always a + b.
       return b * (time /= lerpTotal) * time * ((s + 1) * time - s) + a;
     }
 
@@ -347,24 +420,40 @@
 
     private static float EaseInOutBack(float time, float a, float b, float lerpTotal = 1f, float s = 1.70158f)
     {
-      // s is scaled by 1.525 inside the expression, to about 2.595; each call takes only one
-      // branch, so the scaling happens once per call.
+      // s is scaled by 1.525 inside the expression, which takes the default to about 2.595; each
+      // call takes only one branch, so the scaling happens once per call.
       if ((time /= lerpTotal / 2) < 1) return b / 2 * (time * time * (((s *= (1.525f)) + 1) * time - s)) + a;
       return b / 2 * ((time -= 2) * time * (((s *= (1.525f)) + 1) * time + s) + 2) + a;
     }
 
-    private static float EaseElastic(EaseType inOutType, float time, float a, float b, float lerpTotal = 1f)
-    {
-      switch (inOutType)
-      {
-        case EaseType.EaseIn: return EaseInElastic(time, a, b, lerpTotal);
-        case EaseType.EaseOut: return EaseOutElastic(time, a, b, lerpTotal);
-        case EaseType.EaseInOut: return EaseInOutElastic(time, a, b, lerpTotal);
-      }
-      return EaseInElastic(time, a, b, lerpTotal);
-    }
-
-    private static float EaseInElastic(float time, float a, float b, float lerpTotal = 1f)
+    private static float EaseElastic(EaseType inOutType, float time, float a, float b, float lerpTotal, float amplitude, float period)
+    {
+      // A swing smaller than b cannot join a to a + b, and a period of 0 would divide by zero in
+      // the sine argument, so both are brought into range before any formula sees them.
+      if (amplitude < 1f) amplitude = 1f;
+      if (period <= 0f) period = DEFAULT_PERIOD;
+
+      switch (inOutType)
+      {
+        case EaseType.EaseIn: return EaseInElastic(time, a, b, lerpTotal, amplitude, period);
+        case EaseType.EaseOut: return EaseOutElastic(time, a, b, lerpTotal, amplitude, period);
+        case EaseType.EaseInOut: return EaseInOutElastic(time, a, b, lerpTotal, amplitude, period);
+      }
+      return EaseInElastic(time, a, b, lerpTotal, amplitude, period);
+    }
+
+    /// <summary>
+    /// Phase offset s for which amplitude * sin(2π * s / p) is 1, so that a swing of any amplitude
+    /// still joins the ends of the curve. At amplitude 1 this is a quarter period; at amplitude 2
+    /// it is a twelfth.
+    /// </summary>
+    private static float ElasticPhase(float p, float amplitude)
+    {
+      if (amplitude <= 1f) return p / 4;
+      return (float)(p / (2 * Math.PI) * Math.Asin(1 / amplitude));
+    }
+
+    private static float EaseInElastic(float time, float a, float b, float lerpTotal, float amplitude, float period)
     {
       if (time == 0) return a;
 
@@ -372,30 +461,30 @@
       // exact time of 0 returned a.
       if ((time /= lerpTotal) == 1) return a + b;
 
-      // p is the oscillation period, 0.3 of the duration, and s a quarter-period phase offset; the
-      // sine argument turns progress back into time via time * lerpTotal.
-      float p = lerpTotal * .3f;
-      float s = p / 4;
+      // p is the oscillation period in units of time, and s the phase offset that brings the swing
+      // to a + b at the end; the sine argument turns progress back into time via time * lerpTotal.
+      float p = lerpTotal * period;
+      float s = ElasticPhase(p, amplitude);
       // After time -= 1, progress runs -1..0, so 2^(10 * time) grows from 2^-10 to 1 and the swing
       // widens toward the end.
-      return -(b * (float)Math.Pow(2, 10 * (time -= 1)) * (float)Math.Sin((time * lerpTotal - s) * (2 * Math.PI) / p)) + a;
-    }
-
-    private static float EaseOutElastic(float time, float a, float b, float lerpTotal = 1f)
+      return -(b * amplitude * (float)Math.Pow(2, 10 * (time -= 1)) * (float)Math.Sin((time * lerpTotal - s) * (2 * Math.PI) / p)) + a;
+    }
+
+    private static float EaseOutElastic(float time, float a, float b, float lerpTotal, float amplitude, float period)
     {
       if (time == 0) return a;
 
       if ((time /= lerpTotal) == 1) return a + b;
 
-      float p = lerpTotal * .3f;
-      float s = p / 4;
-
-      // The amplitude 2^(-10t) shrinks from 1 toward 2^-10 while the sine swings around the end
-      // value a + b.
-      return (b * (float)Math.Pow(2, -10 * time) * (float)Math.Sin((time * lerpTotal - s) * (2 * Math.PI) / p) + b + a);
-    }
-
-    private static float EaseInOutElastic(float time, float a, float b, float lerpTotal = 1f)
+      float p = lerpTotal * period;
+      float s = ElasticPhase(p, amplitude);
+
+      // The factor 2^(-10t) shrinks the swing from its full amplitude toward 2^-10 of it while the
+      // sine swings around the end value a + b.
+      return (b * amplitude * (float)Math.Pow(2, -10 * time) * (float)Math.Sin((time * lerpTotal - s) * (2 * Math.PI) / p) + b + a);
+    }
+
+    private static float EaseInOutElastic(float time, float a, float b, float lerpTotal, float amplitude, float period)
     {
       if (time == 0) return a;
 
@@ -403,14 +492,15 @@
       // a + b.
       if ((time /= lerpTotal / 2) == 2) return a + b;
 
-      // The period is 1.5 times the one-sided period, 0.45 of the duration.
-      float p = lerpTotal * (.3f * 1.5f);
-      float s = p / 4;
-
-      // First half: the swing widens toward the midpoint at half amplitude, around a.
-      if (time < 1) return -.5f * (b * (float)Math.Pow(2, 10 * (time -= 1)) * (float)Math.Sin((time * lerpTotal - s) * (2 * Math.PI) / p)) + a;
+      // The period is 1.5 times the one-sided period, by default 0.45 of the duration.
+      float p = lerpTotal * (period * 1.5f);
+      float s = ElasticPhase(p, amplitude);
+
+      // First half: the swing widens toward the midpoint at half amplitude, around a. The phase
+      // makes it arrive at a + b/2, where the second half starts.
+      if (time < 1) return -.5f * (b * amplitude * (float)Math.Pow(2, 10 * (time -= 1)) * (float)Math.Sin((time * lerpTotal - s) * (2 * Math.PI) / p)) + a;
       // Second half: the swing decays from the midpoint at half amplitude, around a + b.
-      return b * (float)Math.Pow(2, -10 * (time -= 1)) * (float)Math.Sin((time * lerpTotal - s) * (2 * Math.PI) / p) * .5f + b + a;
+      return b * amplitude * (float)Math.Pow(2, -10 * (time -= 1)) * (float)Math.Sin((time * lerpTotal - s) * (2 * Math.PI) / p) * .5f + b + a;
     }
 
     private static float EaseBounce(EaseType inOutType, float time, float a, float b, float lerpTotal = 1f)
@@ -478,6 +568,14 @@
     /// </summary>
     public static IEnumerator Position(Transform transform, EaseFunc func, EaseType type, Vector3 start, Vector3 diff, float duration, Space space)
     {
+      return Position(transform, func, type, start, diff, duration, space, EaseShape.Default);
+    }
+
+    /// <summary>
+    /// Position with the Back and Elastic curves tuned by shape.
+    /// </summary>
+    public static IEnumerator Position(Transform transform, EaseFunc func, EaseType type, Vector3 start, Vector3 diff, float duration, Space space, EaseShape shape)
+    {
       float startX = start.x;
       float startY = start.y;
       float startZ = start.z;
@@ -487,9 +585,9 @@
       {
         time = Mathf.Clamp(time + Time.deltaTime, 0.0f, duration);
 
-        var xx = EasingLerp(func, type, time, startX, diff.x, duration);
-        var yy = EasingLerp(func, type, time, startY, diff.y, duration);
-        var zz = EasingLerp(func, type, time, startZ, diff.z, duration);
+        var xx = EasingLerp(func, type, time, startX, diff.x, duration, shape);
+        var yy = EasingLerp(func, type, time, startY, diff.y, duration, shape);
+        var zz = EasingLerp(func, type, time, startZ, diff.z, duration, shape);
 
         // Space.Self writes localPosition; Space.World writes the world position.
         if (Space.Self == space)
@@ -512,20 +610,39 @@
     /// </summary>
     public static IEnumerator Rotation(Transform transform, EaseFunc func, EaseType type, Quaternion start, Quaternion end, float duration, Space space)
     {
+      return RotateByWeight(transform, func, type, start, end, duration, space, EaseShape.Default, true);
+    }
+
+    /// <summary>
+    /// Rotation with the Back and Elastic curves tuned by shape. The weight is not clamped here, so
+    /// these curves do rotate past start and end, even when shape is EaseShape.Default.
+    /// </summary>
+    public static IEnumerator Rotation(Transform transform, EaseFunc func, EaseType type, Quaternion start, Quaternion end, float duration, Space space, EaseShape shape)
+    {
+      return RotateByWeight(transform, func, type, start, end, duration, space, shape, false);
+    }
+
+    /// <summary>
+    /// The clock loop behind both Rotation overloads; clampWeight decides whether a weight outside
+    /// 0..1 stops at start or end or carries the rotation beyond them.
+    /// </summary>
+    private static IEnumerator RotateByWeight(Transform transform, EaseFunc func, EaseType type, Quaternion start, Quaternion end, float duration, Space space, EaseShape shape, bool clampWeight)
+    {
       var time = 0.0f;
       while (time < duration)
       {
         time = Mathf.Clamp(time + Time.deltaTime, 0.0f, duration);
 
-        var v = EasingLerp(func, type, time, 0f, 1f, duration);
+        var v = EasingLerp(func, type, time, 0f, 1f, duration, shape);
+        var rotation = clampWeight ? Quaternion.Lerp(start, end, v) : Quaternion.LerpUnclamped(start, end, v);
 
         if (Space.Self == space)
         {
-          transform.localRotation = Quaternion.Lerp(start, end, v);
+          transform.localRotation = rotation;
         }
         else
         {
-          transform.rotation = Quaternion.Lerp(start, end, v);
+          transform.rotation = rotation;
         }
 
         yield return new WaitForEndOfFrame();
@@ -537,6 +654,14 @@
     /// Space argument.
     /// </summary>
     public static IEnumerator Scale(Transform transform, EaseFunc func, EaseType type, Vector3 start, Vector3 diff, float duration)
+    {
+      return Scale(transform, func, type, start, diff, duration, EaseShape.Default);
+    }
+
+    /// <summary>
+    /// Scale with the Back and Elastic curves tuned by shape.
+    /// </summary>
+    public static IEnumerator Scale(Transform transform, EaseFunc func, EaseType type, Vector3 start, Vector3 diff, float duration, EaseShape shape)
     {
       float startX = start.x;
       float startY = start.y;
@@ -547,9 +672,9 @@
       {
         time = Mathf.Clamp(time + Time.deltaTime, 0.0f, duration);
 
-        var xx = EasingLerp(func, type, time, startX, diff.x, duration);
-        var yy = EasingLerp(func, type, time, startY, diff.y, duration);
-        var zz = EasingLerp(func, type, time, startZ, diff.z, duration);
+        var xx = EasingLerp(func, type, time, startX, diff.x, duration, shape);
+        var yy = EasingLerp(func, type, time, startY, diff.y, duration, shape);
+        var zz = EasingLerp(func, type, time, startZ, diff.z, duration, shape);
 
         transform.localScale = new Vector3(xx, yy, zz);
 
